When a new result has fewer records than before, or the page size grows, the pager can stay on a page that no longer exists. It then shows text like "第5/2页", and the enabled Previous button silently does nothing. The current page should move back to the last page that still exists.

The RecordCount and PageSize setters store the new value and call RefreshPager. Neither one checks _PageIndex against the new page count. Take a pager on page 5 with PageSize 20, where the caller then sets RecordCount to 30. PageCount becomes (30 + 19) / 20 = 2, and the label reads "共30条记录  第5/2页". In RefreshPager, btnPrev and btnFirst are enabled because 5 > 1. Next and Last are disabled because 5 < 2 is false. Clicking Previous calls GoTo(4), which returns early because 4 > PageCount, so no event fires. The button looks usable but does nothing. RecordCount = 0 on page 3 works the same way: "第3/1页", Previous enabled and dead, and only First can get out. Callers set PageIndex from e.NewPageIndex, run the query, and then set RecordCount, so a count that shrinks between queries leads straight to this state.

I want the clamp to run only when RecordCount or PageSize changes, not inside the PageIndex setter or RefreshPager. Both of those also run when PageIndex is assigned. On a fresh pager, RecordCount is 0 and PageCount is 1, so a caller that sets the page before the count would be forced to page 1. The only values that can make an existing page invalid are RecordCount and PageSize, so a small helper called from those two setters is enough. Only the upper bound is in question here. PageCount is always at least 1, so the clamp never pushes _PageIndex below 1.

With the clamp, page 5 with RecordCount set to 30 becomes page 2, labelled "第2/2页". Next and Last are disabled, and Previous raises GoTo(1) as expected. Page 3 with RecordCount 0 becomes "第1/1页" with every button disabled. A caller that reads PageIndex after setting RecordCount now gets the clamped value. That is the point of the change, because the next pageIndex it sends to the query then matches the displayed page.

The rows already on screen still come from the old, out-of-range query. Reloading them is probably still the caller's job. A test should set PageIndex 5 and then RecordCount 30 and check that PageIndex is 2. It should also cover RecordCount 0 giving page 1, and PageSize growing from 20 to 50 with 45 records moving page 3 back to 1.

@@ -84,6 +84,7 @@
                 // Zero or negative sizes fall back to 20, which also keeps PageCount from dividing
                 // by zero.
                 _PageSize = value > 0 ? value : 20;
+                ClampPageIndex();
                 RefreshPager();
             }
         }
@@ -98,6 +99,7 @@
             set
             {
                 _RecordCount = value;
+                ClampPageIndex();
                 RefreshPager();
             }
         }
@@ -110,6 +112,19 @@
             // Ceiling division: 45 records at 20 per page gives (45 + 19) / 20 = 3 pages. With 0
             // records there is still one page.
             get { return _RecordCount > 0 ? (_RecordCount + _PageSize - 1) / _PageSize : 1; }
+        }
+
+        /// <summary>
+        /// 记录数变少或每页条数变大后，当前页可能超出总页数，此时退回到最后一页
+        /// </summary>
+        private void ClampPageIndex()
+        {
+            // PageCount is at least 1, so this never moves the page below 1. Page 5 with 30
+            // records at 20 per page becomes page 2.
+            if (_PageIndex > PageCount)
+            {
+                _PageIndex = PageCount;
+            }
         }
 
         private void RefreshPager()
